The "no continue" result banner can only appear. Once it slides in, it blinks between its two colors with the effect on until something calls Init, and Init makes the text, the effect and the object vanish on the same frame. The result screen has no way to take the banner away with an animation that matches the entrance. We want a public way to dismiss it that turns the effect off, stops the blinking on a steady color and slides the text off screen in about the same time as the entrance. Callers also need a way to tell when the banner is fully gone.

Today the component has a one-way life. StartAnimation activates the object and moves to SHOW_INIT. Update places the text at START_POSITION (x=1000), and SHOW_LOOP eases it to the local origin with Lerp.EaseOutBack. On landing it turns m_EffectObject on and goes through PINGPONG_INIT into PINGPONG_LOOP, where the text color alternates between the two COLOR_LIST entries with no end. The only other public entry is Init, which deactivates the text, the effect and the object itself and sets the state to NONE, all on the same frame.

So the entrance is animated and the exit is a hard cut. The result view calls Init and StartAnimation, so the banner can appear, but a result flow that wants to clear it before showing something else has no choice but to pop it out of existence mid-blink. That looks out of place next to the eased slide-in. The gap belongs to this component, since it already owns the text's transform, the effect object and the blink colors.

I want a hide sequence that runs through the same state machine, not a coroutine or a second component. The class is built entirely around STATE and a switch in Update, with m_Ratio as the shared progress value, so two more states fit the existing shape. I append HIDE_INIT and HIDE_LOOP after PINGPONG_LOOP so the numeric values of the existing states stay the same, in case anything serialized or compared them as integers.

HIDE_INIT mirrors SHOW_INIT and PINGPONG_INIT. It resets m_Ratio to 0, captures the text's current localPosition into a new m_HideStartPosition field, turns m_EffectObject off and sets the text color to COLOR_LIST[0]. I capture the position rather than assume the origin so a hide requested during SHOW_LOOP starts from wherever the text actually is. With EaseOutBack the text can be overshooting past the origin at that moment, and snapping it to zero first would show as a visible jump. The color reset matters because PINGPONG_LOOP leaves the text on whichever entry the last frame picked. Without it, half the time the banner would leave in white and half the time in the highlight color. Fixing it on entry 0 makes the exit look the same every time.

HIDE_LOOP advances m_Ratio by Time.smoothDeltaTime * 2.0f, the same step SHOW_LOOP uses, so the exit also takes about half a second. It clamps at 1.0 and positions the text with Vector3.Lerp from m_HideStartPosition to a new readonly HIDE_END_POSITION at x=-1000, using m_Ratio * m_Ratio as the factor. Squaring the ratio gives a simple ease-in, so the text accelerates off to the left, the reverse feel of the ease-out entrance. The code suggests two other options. Reusing Lerp.EaseOutBack toward the end point would decelerate into the off-screen position and overshoot where nobody sees it, which wastes most of the motion. Sliding back to START_POSITION on the right would read as the entrance rewinding rather than the banner moving on. Vector3.Lerp is plain Unity and needs no new import. The Lerp helper only has one call form in use here, and I don't want to depend on any other.

When the ratio reaches 1, HIDE_LOOP does what Init does to the visuals. It deactivates m_Image's object and this object and changes the state to NONE. I set the final position before deactivating so the transform is left exactly at HIDE_END_POSITION rather than one step short. After that, StartAnimation works as before. SHOW_INIT resets m_Ratio and moves the text back to START_POSITION, so neither the leftover -1000 position nor the leftover ratio of 1.0 leaks into the next entrance.

The public entry is StartHideAnimation, and its guards matter. If the state is NONE, nothing is on screen, either because Init ran or because a hide already finished, so the call does nothing. If the state is HIDE_INIT or HIDE_LOOP, a second call is also ignored, so a caller tapping twice doesn't restart the slide from the half-way point. If the state is SHOW_INIT, StartAnimation has run but Update hasn't shown the text yet. The text is still inactive and its localPosition is whatever an earlier run left behind, so a slide-out would be invisible motion from a stale position. In that case I call Init, which hides everything at once, and that is correct because nothing was ever visible. In every other state (SHOW_LOOP, PINGPONG_INIT, PINGPONG_LOOP) the call moves to HIDE_INIT.

For the "is it gone yet" question I add IsHidden, which returns true when the state is NONE. That covers the end of a hide, the state right after Init, and the default value before Init ever runs, which is also NONE since it is 0. In all three cases nothing is displayed. IsFinished keeps its meaning of "the color loop has begun". During a hide it returns false, which is accurate, since the loop is no longer running.

Two examples. Take the banner in PINGPONG_LOOP at rest at the origin with m_Ratio at 1.3, so the text is white (index 1). Today nothing changes until Init, and then it disappears that frame. With the new code, StartHideAnimation switches to HIDE_INIT. The next Update turns the effect off and sets the color to COLOR_LIST[0], the orange-yellow, with a start position of (0, 0, 0). When m_Ratio reaches 0.5 in HIDE_LOOP, the factor is 0.25 and the text sits at (-250, 0, 0). At 1.0 it reaches (-1000, 0, 0) and the objects are deactivated with the state NONE.

Second, suppose the hide is requested during SHOW_LOOP at m_Ratio 0.8, while EaseOutBack has the text slightly left of the origin, say at some small negative x. HIDE_INIT takes that x as the start. m_EffectObject was never turned on, so switching it off is harmless. The text leaves from where it is with no jump, and its color becomes COLOR_LIST[0] immediately, instead of the inspector color it slid in with.

I update the class header comment, because it says the colors alternate indefinitely and lists Init as the only way to hide. Both are now false. It should describe StartHideAnimation, the exit slide to x=-1000 and IsHidden. I also extend the comment on COLOR_LIST to say the hide uses the first entry, so anyone reordering the colors knows the exit color moves with it. The existing comment next to the m_Ratio reset in PINGPONG_LOOP stays untouched, because that code path doesn't change.

One more edge case is calling StartAnimation while a hide is running. StartAnimation unconditionally moves to SHOW_INIT, which restarts the entrance from x=1000. The effect is already off once HIDE_INIT has run, so the slide-in looks like a fresh run, which is what a caller would expect. Calling Init during a hide cuts it short exactly as it cuts the blink short today.

A test should pin down several things. IsHidden is true after Init and false after StartAnimation. After StartHideAnimation from PINGPONG_LOOP, the effect object goes inactive on the next frame and the color equals COLOR_LIST[0]. Once accumulated smoothDeltaTime * 2 reaches 1, the text's localPosition equals (-1000, 0, 0), both game objects are inactive and IsHidden is true. A hide requested in SHOW_INIT goes straight to NONE. A second StartHideAnimation during HIDE_LOOP does not reset m_Ratio. A StartAnimation after a finished hide lands at the origin again and re-enters PINGPONG_LOOP, so IsFinished turns true as before.

@@ -2,8 +2,11 @@
  * Result-screen animation for the Text field m_Image. StartAnimation activates the object, and
  * Update then slides the text from x=1000 to the local origin with an ease-out-back over about
  * half a second. When the slide lands, the effect object turns on and the text color alternates
- * between the two COLOR_LIST entries indefinitely. IsFinished turns true once the color loop
- * begins, and Init hides everything and idles in NONE.
+ * between the two COLOR_LIST entries until StartHideAnimation is called. IsFinished turns true
+ * once the color loop begins. StartHideAnimation turns the effect off, fixes the color on the
+ * first COLOR_LIST entry and slides the text out to x=-1000 with an ease-in over about half a
+ * second, after which everything is hidden and IsHidden turns true. Init hides everything at
+ * once and idles in NONE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,8 @@
         SHOW_LOOP,
         PINGPONG_INIT,
         PINGPONG_LOOP,
+        HIDE_INIT,
+        HIDE_LOOP,
     }
 
     [SerializeField]
@@ -34,8 +39,13 @@
 
     readonly Vector3 START_POSITION = new Vector3(1000.0f, 0.0f, 0.0f);
 
+    readonly Vector3 HIDE_END_POSITION = new Vector3(-1000.0f, 0.0f, 0.0f);
+
+    Vector3 m_HideStartPosition;
+
     /// <summary>
     /// Exactly two entries are read, because the loop index is computed mod 2.
+    /// The hide animation fixes the text on the first entry.
     /// </summary>
     Color[] COLOR_LIST = new Color[]
     {
@@ -64,6 +74,29 @@
     public bool IsFinished()
     {
         return m_State == STATE.PINGPONG_LOOP;
+    }
+
+    public void StartHideAnimation()
+    {
+        // Nothing is shown, or the hide is already running: leave the current state alone.
+        if(m_State == STATE.NONE || m_State == STATE.HIDE_INIT || m_State == STATE.HIDE_LOOP)
+        {
+            return;
+        }
+
+        // The text has not appeared yet, so there is nothing to slide out.
+        if(m_State == STATE.SHOW_INIT)
+        {
+            Init();
+            return;
+        }
+
+        ChangeState(STATE.HIDE_INIT);
+    }
+
+    public bool IsHidden()
+    {
+        return m_State == STATE.NONE;
     }
 
     void Update()
@@ -119,6 +152,42 @@
                 m_Image.color = COLOR_LIST[index];
             }
             break;
+
+            case STATE.HIDE_INIT:
+            {
+                m_Ratio = 0.0f;
+                // Slide out from wherever the text is, so a hide during the slide-in does not jump.
+                m_HideStartPosition = m_CacheTransform.localPosition;
+                m_EffectObject.SetActive(false);
+                // Stop the blink on a fixed color instead of whichever entry the last frame chose.
+                m_Image.color = COLOR_LIST[0];
+                ChangeState(STATE.HIDE_LOOP);
+            }
+            break;
+
+            case STATE.HIDE_LOOP:
+            {
+                // Same doubled step as the slide-in, so the exit also takes about half a second.
+                m_Ratio += Time.smoothDeltaTime * 2.0f;
+
+                bool isEnd = false;
+                if(m_Ratio >= 1.0f)
+                {
+                    m_Ratio = 1.0f;
+                    isEnd = true;
+                }
+
+                // The squared ratio eases in, so the text accelerates off screen.
+                m_CacheTransform.localPosition = Vector3.Lerp(m_HideStartPosition, HIDE_END_POSITION, m_Ratio * m_Ratio);
+
+                if(isEnd)
+                {
+                    m_Image.gameObject.SetActive(false);
+                    this.gameObject.SetActive(false);
+                    ChangeState(STATE.NONE);
+                }
+            }
+            break;
         }
     }
 
